ComboSpecification is harder to read than a plain data contract should be. Its own members sit at the very end, behind the nested types. ComboGroup spells out its accessors differently from the rest, the price modification type is a lone public field that needs a comment to excuse it, and the enum numbers sent to peers can only be found by counting.

Please make the contract read uniformly, with its own members up front and the exchanged numbers stated. PriceModificationType should become an ordinary property. Names, tags, enum numbers and the exchanged data must stay the same.

This class holds no logic, so whatever complexity it has lies in how it is laid out. A reader opening ComboSpecification wants to know what a combo offer consists of, and the first thing after the opening brace is the nested ComboGroup. The six members that make up the offer itself, tags 1 to 6, come last, right before the closing brace of the class. I want those first, because they are the contract and the nested types are only its vocabulary.

The second irregularity is ComboGroup. Id, Name and Products are automatic properties whose accessors are spread over five lines each, while SourceActionId, CategoryId, Name, PriceModification and Groups on the outer class take one line each. There is no body, no access modifier and no attribute on any accessor that would justify the long form. Writing the three on one line each, separated by blank lines, says exactly the same thing in a third of the space.

The third is PriceModificationType. It is a public field, and the comment above it exists only to say that it is a field and that protobuf-net treats it the same way under tag 1. A comment that defends an exception is a good hint that the exception can go. Once it is a property with a getter and a setter, the comment has nothing left to explain, so both disappear together. The name, the type and the tag remain as they are.

The fourth is the enum. Its comment says the members take 0 to 4 in declaration order and that inserting or reordering changes what peers exchange. That is true, but it leaves the numbers themselves implicit: to learn that DiscountPercent is 4, I have to count. I prefer to write the numbers next to the names. The comment has to change with that, since it says there are no explicit values; it should now give the rule for keeping them stable, which is that a member keeps its number and a new one takes the next free number.

Two examples check that nothing moves on the wire. A combo with PriceModificationType set to DiscountPercent and PriceModification set to 15 carries the value 4 under tag 1 today, because DiscountPercent is the fifth member counted from zero. With the numbers written out it is DiscountPercent = 4, still under tag 1, and the amount is still 15 under tag 5. A combo with FixedPrice has the value 0 before and after, which is also the default of the enum, so a specification whose type was never set keeps reading as FixedPrice.

The numbers make a difference only for later work. If someone swapped FixedPositionPrice and CheapestProductDiscountPercent in the present declaration, the first would go from 1 to 2 and the second from 2 to 1, and an older peer would misread both. With explicit numbers the same swap changes nothing. The protection is not complete: a member inserted after FixedPrice without a number would get 1 and silently share it with FixedPositionPrice, since C# allows two names for one value. That is why the comment asks for the next free number instead of only stating that the numbers matter.

Moving the members is safe because every one of them carries its own ProtoMember tag, and the tag, not the position in the source, identifies it in the message. I keep them in tag order, so the top of the class reads 1 to 6 without gaps. I considered going further and lifting the nested types out of the class, which would flatten it more, but code elsewhere may refer to them through ComboSpecification, and a qualified name is part of what callers rely on. They stay nested, just below the members.

The one thing a caller could notice is the field becoming a property. Ordinary reads, assignments and object initializers compile unchanged. Passing it by ref or out would stop compiling, and reflection that asks for fields would no longer find it; both are unlikely for an enum on a data contract, but a search for the name is worth doing. If some other serializer handles this type as well, it may treat fields and properties differently, so that also has to be checked. Assemblies compiled against the field need a rebuild, so the shared project and its consumers should be built together.

The callers I know of are unaffected. The combo service reads Groups.Length, the combo view model reads PriceModification, and the order page uses CategoryId, SourceActionId and PriceModification. All of those are properties already and keep their names, types and accessors. An unset Groups remains null exactly as now; I am not giving it a default, because that would change what a freshly created or received specification contains.

A test should pin the format rather than the layout. It would assert that the five enum members cast to 0, 1, 2, 3 and 4 in their present order, and that a specification with all six members filled, including one group with an Id, a Name and a product, survives a protobuf-net round trip with equal values. Comparing its serialized bytes with bytes captured from the present class would be the strongest check, since a round trip alone would not notice two tags changing places.

@@ -12,27 +12,35 @@
     [ProtoContract]
     public class ComboSpecification
     {
+        [ProtoMember(1)]
+        public ComboPriceModificationType PriceModificationType { get; set; }
+
+        [ProtoMember(2)]
+        public Guid SourceActionId { get; set; }
+
+        [ProtoMember(3)]
+        public Guid? CategoryId { get; set; }
+
+        [ProtoMember(4)]
+        public string Name { get; set; }
+
+        [ProtoMember(5)]
+        public decimal PriceModification { get; set; }
+
+        [ProtoMember(6)]
+        public ComboGroup[] Groups { get; set; }
+
         [ProtoContract]
         public class ComboGroup
         {
             [ProtoMember(1)]
-            public Guid Id
-            {
-                get;
-                set;
-            }
+            public Guid Id { get; set; }
+
             [ProtoMember(2)]
-            public string Name
-            {
-                get;
-                set;
-            }
+            public string Name { get; set; }
+
             [ProtoMember(3)]
-            public ComboProduct[] Products
-            {
-                get;
-                set;
-            }
+            public ComboProduct[] Products { get; set; }
         }
 
         [ProtoContract]
@@ -52,37 +60,18 @@
         }
 
         /// <summary>
-        /// The members have no explicit values, so they take 0 to 4 in declaration order. Inserting
-        /// or reordering them changes the numbers exchanged with other peers.
+        /// These numbers are exchanged with other peers. A member keeps its number, and a new member
+        /// takes the next free one.
         /// </summary>
         [ProtoContract]
         public enum ComboPriceModificationType
         {
-            FixedPrice,
-            FixedPositionPrice,
-            CheapestProductDiscountPercent,
-            MostExpensiveProductDiscountPercent,
-            DiscountPercent,
+            FixedPrice = 0,
+            FixedPositionPrice = 1,
+            CheapestProductDiscountPercent = 2,
+            MostExpensiveProductDiscountPercent = 3,
+            DiscountPercent = 4,
         }
-        /// <summary>
-        /// This is a public field rather than a property, and protobuf-net serializes it the same
-        /// way under tag 1.
-        /// </summary>
-        [ProtoMember(1)]
-        public ComboPriceModificationType PriceModificationType;
-        [ProtoMember(2)]
-        public Guid SourceActionId { get; set; }
-        [ProtoMember(3)]
-        public Guid? CategoryId { get; set; }
-
-        [ProtoMember(4)]
-        public string Name { get; set; }
-
-        [ProtoMember(5)]
-        public decimal PriceModification { get; set; }
-
-        [ProtoMember(6)]
-        public ComboGroup[] Groups { get; set; }
     }
 
     [ProtoContract]
